The rule that recognises QBColor calls looks up the complete name of the called function, but it only considers the first answer that lookup gives. If the name resolves to several candidates and QBColor is not the first, the call is passed over. If it resolves to nothing, the rule still tries to use a first answer that is not there. A call should be recognised when any of its complete names is the QBColor one, and reported once however many match. A name with no complete name should simply not match. Calls with exactly one complete name must behave as they do now.

EvaluateCondition decides whether a structurally matched call is really QBColor. It applies GetCompleteName to the name bound to QbcolorFunctor, takes getHead of what comes back, and hands that one value to MatchQBColorName. A frame from there becomes Globals.TRUE and the empty stream becomes Globals.FALSE. The weak point is getHead: the apply yields something that can hold several answers, and everything after the first is thrown away before any comparison takes place.

That makes recognition depend on the order of the lookup's answers. Suppose a called name gives two complete names, first one belonging to some user module and then VbNameTable.VbaInformationQBColorName. Today completeName is the user module's name, equalp fails, MatchQBColorName returns the empty stream and the condition is Globals.FALSE. With the two answers in the opposite order, the same call gives Globals.TRUE. Nothing here suggests that the first answer is meant to be preferred, so I treat this as an oversight and not as a ranking rule.

The other end of the range is a lookup with no answers. There the code asks the empty stream for its head and calls equalp on whatever it gets. I still have to check what getHead does on the empty stream, but neither a null nor an exception is a sensible way to say that this is not QBColor. An unresolved name is an ordinary thing to meet in source being upgraded, and the right outcome for it is plain Globals.FALSE.

I want the condition to read as "some complete name is QBColor". Streams in this class are already processed with flatmap and a GenericInternalFunction that leads back into call under a label number, so I use the same mechanism. MatchAnyQBColorName maps the stream of names through label 2, and label 2 runs the existing MatchQBColorName on one name with the stored frame, environment and globals. Names that fail contribute the empty stream, names that match contribute the frame, and EvaluateCondition only asks whether anything is left.

A hand-written loop over the answers would be the obvious alternative. It would need an operation for stepping to the rest of a stream, which the lines I am changing never use, and it would put a second traversal style next to flatmap. Guarding getHead with a test for the empty stream would be smaller, but it cures only the unresolved name and leaves the order dependence in place. Mapping over the stream deals with both, because an empty stream of names has nothing to map and so gives nothing back.

Multiplicity needs care. If two answers both equal the QBColor name, the mapped stream holds two frames. Returning that stream as the condition's answer could let one call be reported twice further on. I therefore keep EvaluateCondition's contract as it is: it collapses the stream to a single Globals.TRUE or Globals.FALSE. The frame passed into the name match is still PairFrame.nil, a mere success marker, so no new bindings leak out. Label 1 goes on receiving one answer per candidate frame, and I say so in its comment.

Worked through with values: for the answers user module name, then QBColor name, label 2 gives the empty stream for the first and PairFrame.nil for the second, so the comparison with theEmptyStream is unequal and the result is Globals.TRUE where it is Globals.FALSE today. For no answers at all, the mapped result is the empty stream and the condition is Globals.FALSE. For the single answer VbaInformationQBColorName, both versions give Globals.TRUE, and for a single other name both give Globals.FALSE.

One assumption matters: the comparison is by identity with KStream.theEmptyStream, so flatmap has to return that very object when every name maps to nothing. Label 1 makes the same kind of identity check on its own answer, so this is probably a convention of the runtime, but it is worth confirming in a test with several names that all fail.

Accepting on any match is a deliberate choice with a visible effect: an ambiguous name that includes QBColor is now recognised where it may have been skipped before. A caller would see more calls accepted, never fewer, provided the lookup gives the same answers. The signature of MatchQBColorName stays as it is. Its comment does need mending, since a single failed name no longer settles the condition as FALSE, and the header comment has to speak of several names and of the new label.

Tests should pin down the QBColor name in first place, in last place and appearing twice, the last of these giving exactly one frame from smatch. They should also cover several names without QBColor, and a name whose lookup has no answers, which must give no match and no exception. The single-name cases, matching and not, belong there too as a guard on present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Recognizes a call of the form AmpCall, name, AmpParamList holding exactly one parameter, and
- * accepts it only when the complete name computed for the bound name equals
- * VbNameTable.VbaInformationQBColorName. smatch walks the expression from the empty frame, binding
- * QbcolorFunctor to the name and P to the parameter. Label 1 of call then tests the name in the
- * environment extended by each frame. Unlike the RGB rule, no binding for the whole expression is
- * added, so matched frames go straight to the filter.
+ * accepts it only when one of the complete names computed for the bound name equals
+ * VbNameTable.VbaInformationQBColorName. The lookup of complete names gives a stream: every answer
+ * in it is tried, and a name without any answer is not accepted. smatch walks the expression from
+ * the empty frame, binding QbcolorFunctor to the name and P to the parameter. Label 1 of call then
+ * tests the name in the environment extended by each frame, and label 2 compares one complete name
+ * at a time. Unlike the RGB rule, no binding for the whole expression is added, so matched frames
+ * go straight to the filter.
  */
 namespace Zenletia.VBUpgrade.Closures20 {
   using System;
@@ -28,10 +30,13 @@
     public Flowable EvaluateCondition (Environment env, Globals globals)
     {
       Flowable result = null;
-      // The name comes from the QbcolorFunctor binding, so env must already contain the match
-      // frame. The result is always Globals.TRUE or Globals.FALSE.
-      Sexp completeName = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting (UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply (env.lookupVariable (UpgradeSymbols.QbcolorFunctor).crossCons(Compound.nil), (Flowable)null, globals).getHead ();
-      if((result = MatchQBColorName (completeName, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+      // The names come from the QbcolorFunctor binding, so env must already contain the match
+      // frame. The lookup may give no name, one name or several, and the order of the answers
+      // carries no meaning here, so all of them are tried.
+      Flowable completeNames = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting (UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply (env.lookupVariable (UpgradeSymbols.QbcolorFunctor).crossCons(Compound.nil), (Flowable)null, globals);
+      // The result is always a single Globals.TRUE or Globals.FALSE, even when several names
+      // match.
+      if((result = MatchAnyQBColorName (completeNames, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
         return Globals.TRUE;
       else {
         return Globals.FALSE;
@@ -39,11 +44,18 @@
     }
     public Flowable MatchQBColorName (Sexp expr, Frame cframe, Environment env, Globals globals)
     {
-      // Returning the given frame marks success; any other name gives the empty stream, and so
-      // FALSE.
+      // Returning the given frame marks success; any other name gives the empty stream. The
+      // condition is FALSE only when every complete name ends that way.
       if(expr.equalp (VbNameTable.VbaInformationQBColorName))
         return cframe;
       return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    public Flowable MatchAnyQBColorName (Flowable names, Frame cframe, Environment env, Globals globals)
+    {
+      // Each name goes through label 2, with cframe, env and globals stored in that order. The
+      // frame comes back once per matching name; no names, or none that match, gives the empty
+      // stream.
+      return names.flatmap(new GenericInternalFunction(this, 2, new object[] {cframe, env, globals}));
     }
     public Flowable MatchStructure (Sexp exp, Frame cframe, Environment env, Globals globals)
     {
@@ -91,7 +103,9 @@
          case 1:
            {
              Flowable tempFstream = null;
-             // Adjoining the candidate frame lets EvaluateCondition read QbcolorFunctor.
+             // Adjoining the candidate frame lets EvaluateCondition read QbcolorFunctor. It gives
+             // one answer per frame, so a call whose name has several matching complete names is
+             // still reported once.
              tempFstream = TestCondition (((Environment)state[0]).adjoin((Frame)arg),(Globals)state[1]);
              if(tempFstream == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
              {
@@ -133,6 +147,13 @@
              }
              break;
            }
+         case 2:
+           {
+             // Label 2 receives one complete name and gives the stored frame when it is the
+             // QBColor name, the empty stream otherwise.
+             ret = MatchQBColorName (arg, (Frame)state[0], (Environment)state[1], (Globals)state[2]);
+             break;
+           }
        }
        return ret;
     }
